A knockback action today ends only when the animator starts moving from knockback back to idle, or when the base action reports that it is done. If that transition never comes, or the object is of a kind for which no transition is checked, the one who started the knockback has no say in how long it lasts.

Let the caller optionally cap a knockback's duration, measured afresh from each start. A capped knockback should close down like any other, and the caller should be able to tell afterwards that the cap ended it. Without a cap, nothing changes.

The action has two ways to finish, and the header comment states both: the animator enters the transition from knockback to idle, or the base Run reports false. The caller controls neither. What the caller can set is vDirection and fStrength, so it decides where the object goes and how hard it is pushed, but not how long the state may last.

That matters most where the animator cannot help. The comment in IsKnockBackEnd says that for kinds outside the six listed no hash is checked and the result stays false, which leaves everything to the base Run. Even for a listed kind, the end depends on a frame in which the current transition matches the expected one. If another animation interrupts the knockback, that match probably never happens. How the base Run decides to stop still has to be checked, but it is clearly not something this action lets its creator tune.

So I want an optional time limit beside the two existing inputs. A public float, fKnockBackTimeLimit, fits how the action is already configured: GameActionBuffBase creates an instance, assigns the direction and strength fields, and then calls Init. An extra Init parameter would be a poorer fit, since Init is an override and its signature belongs to the base class. With a default of zero meaning no limit, code that never touches the field keeps the endings it has now.

Elapsed time should come from the deltaTime handed to Run, not from a clock read of my own. Run already receives that value and passes it on to the base Run, so the limit then follows the same notion of time as the rest of the action. If the driver passes a scaled or paused delta, the limit slows or stops with it, which is what I would expect from gameplay. The limit is therefore in whatever unit deltaTime uses, probably seconds, and the field's comment says so in those terms.

The check belongs in the condition that already handles the base Run reporting false. That branch calls Final and returns false, exactly what a time-out needs, so joining the two with a logical or avoids a further copy of the same ending. The order matters: the base Run goes first and still does its work on the final frame, and if it reports false the time check is skipped. A knockback that finishes by itself on the very frame the limit would expire is then not labelled as cut short.

Take a limit of 0.5 and frames of 0.25, with no matching transition and a base Run that keeps returning true. Under the present lines there is no limit to set, and the action goes on after both frames. Under the new ones the first frame brings the elapsed time to 0.25, which is below 0.5, so the action continues. The second brings it to 0.5, which is no longer below the limit, so Final runs and Run returns false. With frames of 0.2 the totals are 0.2, 0.4 and 0.6, and the third frame ends it, so the overshoot is less than one frame.

With the limit left at zero the same frames still add up, but the helper answers false before any comparison with the total, and only the old endings apply. A negative value behaves the same way. I accumulate before testing whether a limit exists, so that one assigned halfway through a knockback is still measured from Init and not from the moment of assignment.

Init has to clear both the elapsed time and the timed-out flag. Otherwise an instance initialised a second time would start with the previous total and could expire on its first frame. I put the reset just before StartKnockBack, so the count and the knockback begin together.

The caller also needs to tell a forced end from a natural one, because Run returns false either way. A read-only property, IsKnockBackTimedOut, answers that without changing what Run returns. It becomes true only when the limit is what ended the action, and stays so until the next Init. Two comments also become false and need mending: the header's account of two endings, and the remark that only the base Run can end the action for unlisted kinds.

Tests should pin down that a zero limit never times out however many frames pass, that reaching the limit exactly ends the action with the property true, that a base Run returning false on that same frame leaves it false, and that a second Init starts from zero. One thing to check in play is the pose: a time-out may close the knockback while the animator is still in its knockback state. Since the base Run can already end the action at an arbitrary moment through the same Final, I expect that case to be handled alike.

@@ -1,8 +1,9 @@
 /*
  * Drives a knockback as a game action: Init starts the knockback on the object and plays its drop
  * action, Run watches the animator each frame, and Final restores drag and closes the knockback.
- * The action ends either when the animator enters the transition from knockback back to idle or
- * when the base Run reports false, and both paths go through Final.
+ * The action ends when the animator enters the transition from knockback back to idle, when the
+ * base Run reports false, or when the optional time limit runs out. All three paths go through
+ * Final.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 public class GameActionKnockBack : IGameAction {
 	public Vector3 vDirection;
 	public float fStrength;
+	
+	/// <summary>
+	/// Longest time the knockback may last, counted from Init in the unit of the deltaTime that is
+	/// given to Run. Zero or less means no limit.
+	/// </summary>
+	public float fKnockBackTimeLimit = 0.0f;
+	
+	private float _fKnockBackElapsed;
+	private bool _bKnockBackTimedOut;
+	
+	/// <summary>
+	/// True once the time limit has ended the knockback. It stays false while the knockback runs
+	/// and when it ended in any other way. Init clears it.
+	/// </summary>
+	public bool IsKnockBackTimedOut {
+		get { return _bKnockBackTimedOut; }
+	}
 	
 	private GameObject _baseGameObject;
 	private BaseObject _baseObject;
@@ -31,6 +49,10 @@
 		// ObjectAnimationMonster.
 		_animMonster = _baseGameObject.GetComponent<ObjectAnimationMonster>() as ObjectAnimationMonster;
 		_animCharacter = _baseGameObject.GetComponent<ObjectAnimation>() as ObjectAnimation;
+		
+		// Every Init starts a new knockback, so the time limit is measured afresh.
+		_fKnockBackElapsed = 0.0f;
+		_bKnockBackTimedOut = false;
 		
 		_baseObject.StartKnockBack(vDirection, fStrength);
 		_baseObject.PlayDropAction();
@@ -55,12 +77,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the frame time to the knockback and reports whether the time limit has run out.
+	/// </summary>
+	private bool UpdateKnockBackTime(float deltaTime)
+	{
+		// Time is counted even without a limit, so that a limit set during the knockback is still
+		// measured from Init.
+		_fKnockBackElapsed += deltaTime;
+		
+		if(fKnockBackTimeLimit <= 0.0f)
+			return false;
+		
+		if(_fKnockBackElapsed < fKnockBackTimeLimit)
+			return false;
+		
+		_bKnockBackTimedOut = true;
+		return true;
+	}
+	
 	private bool IsKnockBackEnd(int currenttransitionHash)
 	{
 		bool bRet = false;
 		
 		// For kinds outside the six listed, no hash is checked and the result stays false, so only
-		// the base Run can end the action.
+		// the base Run or the time limit can end the action.
 		switch(_baseObject.OBJECTKIND)
 		{
 			case OBJECT_KIND.HERO:
@@ -112,7 +153,9 @@
 			return false;
 		}
 		
-		if(base.Run(inputObject, deltaTime) == false) 
+		// The base Run goes first: when it ends the action by itself, the knockback does not count
+		// as timed out.
+		if(base.Run(inputObject, deltaTime) == false || UpdateKnockBackTime(deltaTime))
 		{
 			Final();
 			return false;
